A time range can be added to or subtracted from another, but it cannot answer the simpler questions behind those operations. Code cannot ask whether two ranges overlap, whether they would add up to one continuous range, or which part they share. Removing a range from the middle of another only throws, although two valid parts remain. Offer all of this on the range itself. Also, subtracting a range that covers another up to the largest possible date must give an empty range, not a stray last tick. Otherwise both operators keep their results and exceptions.

The type already knows a good deal about how two ranges relate, but that knowledge is locked inside its operators. The addition operator tests whether two ranges overlap or follow each other directly, and the subtraction operator works out which side of a range survives. A caller who wants either piece of information has to run the operator and see whether it throws, or write the comparison again.

Subtraction is where this hurts most. When `b` starts after `a` starts and ends before `a` ends, neither of the first two branches applies, and the last one throws "Cannot create continous time range". That is honest for an operator that returns one `TimeRange`, because the true answer is two ranges. But the caller gets no way to obtain those two ranges, even though the arithmetic for each side is sitting right there in the other branches.

Take `a` from 10:00 to 12:00 and `b` from 10:30 to 11:00 on the same day and of the same kind. Today `a - b` throws. With `Subtract`, the first part runs from 10:00 to one tick before 10:30, and the second from one tick after 11:00 to 12:00. The one-tick steps come from the existing convention that both ends belong to the range, which is why the present code calls `SubtractOneTick(b.From)` and `AddOneTick(b.To)`.

Looking closely at those helpers turns up a real fault. `AddOneTick` returns `DateTime.MaxValue` when it is given `DateTime.MaxValue`, so that it does not overflow. Let `a` run from the start of 2020 to `DateTime.MaxValue` and `b` from the start of 2019 to `DateTime.MaxValue`. The first branch applies, `minDate` becomes `DateTime.MaxValue`, and `maxDate` is `a.To`, which is also `DateTime.MaxValue`. Since `minDate > maxDate` is false, the operator returns a range holding only the very last tick, although `b` covers `a` completely.

Ranges that end at `DateTime.MaxValue` are not exotic here: the range collection builds its final gap exactly that way. Whether such a gap ever reaches this subtraction still has to be checked, but a range that plainly covers another should leave nothing behind, so I treat the empty result as the correct one and accept this single difference.

The cleanest way to get there is to ask each side a separate question instead of choosing a branch and clamping. Something is left at the start only if `other.From > this.From`, and something is left at the end only if `other.To < this.To`. In the open-ended example both comparisons are false, so `Subtract` returns no parts and the operator returns `Empty`.

Those two conditions also make the saturating helpers unnecessary. If `other.To` is strictly less than `this.To`, it cannot be `DateTime.MaxValue`, so adding a tick is safe. If `other.From` is strictly greater than `this.From`, it cannot be `DateTime.MinValue`, so stepping back a tick is safe too. I would rather drop `AddOneTick` and `SubtractOneTick` from this type than keep the clamping that hides the fault.

Ranges that do not meet at all need the clamping that `GetMinTime` and `GetMaxTime` already give. If `other` lies wholly after this range, the start part ends at the smaller of `this.To` and one tick before `other.From`, which is `this.To`, so the whole range comes back as a single part. If `other` lies wholly before, the same happens through `GetMaxTime` at the other end. No separate test for disjoint ranges is needed, and the operator gives the same range as before.

I keep the subtraction operator as a thin layer over `Subtract`: no parts gives `Empty`, one part is returned, and two parts throw the same `ArgumentException` with the same text. Making the operator return something other than a `TimeRange` would break every expression that uses it, and silently picking one of two parts would lose time without a trace. The price is a small list for each subtraction, which I accept in exchange for one place holding the rules.

For addition, the condition moves into `CanJoin`, stated positively. The present test rejects when `a.To.Ticks < b.From.Ticks - 1` or the mirror image holds; the new one accepts when both are false. With `a` ending at tick 100, a `b` starting at tick 101 is accepted under both forms, and one starting at tick 102 is refused under both. `CanJoin` answers true when either range is empty, which fits the operator returning the other operand untouched in that case.

`Overlaps` is deliberately stricter than `CanJoin`. Ending at tick 100 and starting at tick 101 means the ranges can be joined but share no moment, so `Overlaps` is false. Ending at 100 and starting at 100 does share one moment, and `Intersect` then returns a range whose two ends are both tick 100. An empty range overlaps nothing, and `Intersect` returns `Empty` whenever there is no overlap, so callers need no exception handling for the ordinary answer "nothing in common".

Mixed kinds stay an error. The program uses both UTC ranges, for example in the metadata reader, and local ones in the date picker, so comparing raw ticks across kinds would quietly give wrong answers. All new members refuse it with the message the operators already use, and I gather the check into `EnsureSameKind` instead of adding more copies. It still comes after the handling of empty ranges, because an empty range may carry a different kind from the one it is combined with, and that combination works today.

I considered reporting a mismatch as false from `Overlaps` and `CanJoin`, but that would make a programming mistake look like two ranges that simply do not meet. I also considered putting these questions on the collection type. The rules concern exactly two ranges and their inclusive ends, though, so they belong here, and the collection can adopt them later if that turns out to be worthwhile.

Tests should pin down the middle removal with both exact boundaries, the same input still throwing through the operator, and the open-ended case giving an empty range. Beside those I want the pair of neighbouring ticks where `CanJoin` is true and `Overlaps` is false, a gap of one missing tick where both are false, an intersection of a single tick, empty operands on either side, and mismatched kinds. A few subtractions trimming only the start or only the end, plus fully disjoint ranges in both orders, would confirm that the operator otherwise behaves as it does now.

@@ -1,12 +1,14 @@
 namespace Telvonex.OptimizerCommon.Util.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     /// <summary>
-    ///     A DateTime range with from and to dates.
+    ///     A DateTime range with from and to dates. Both dates belong to the range,
+    ///     so a range starting one tick after another one ends follows it directly.
     /// </summary>
     [DataContract]
     [Localizable(false)]
@@ -79,10 +81,7 @@
                 return new TimeRange(b, b);
             }
 
-            if (a.Kind != b.Kind)
-            {
-                throw new ArgumentException("Mixing different DateTimeKind is not supported");
-            }
+            EnsureSameKind(a.Kind, b.Kind);
 
             if (b < a.To)
             {
@@ -94,7 +93,8 @@
         }
 
         /// <summary>
-        ///     Adds a time range to another time range.
+        ///     Adds a time range to another time range. Throws if there is a gap between them,
+        ///     which <see cref="CanJoin"/> tells beforehand.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -111,12 +111,7 @@
                 return a;
             }
 
-            if (a.Kind != b.Kind)
-            {
-                throw new ArgumentException("Mixing different DateTimeKind is not supported");
-            }
-
-            if (a.To.Ticks < b.From.Ticks - 1 || b.To.Ticks < a.From.Ticks - 1)
+            if (!a.CanJoin(b))
             {
                 throw new ArgumentException($"Cannot create continous time range ([{a}] + [{b}])");
             }
@@ -125,57 +120,58 @@
         }
 
         /// <summary>
-        ///     Minus a time range from another time range.
+        ///     Minus a time range from another time range. Throws if two separate parts are left,
+        ///     use <see cref="Subtract"/> to get both of them.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         public static TimeRange operator -(TimeRange a, TimeRange b)
         {
-            if (a.IsEmpty)
-            {
-                return Empty;
-            }
-
-            if (b.IsEmpty)
-            {
-                return a;
-            }
-
-            if (a.Kind != b.Kind)
-            {
-                throw new ArgumentException("Mixing different DateTimeKind is not supported");
-            }
-
-            DateTime minDate;
-            DateTime maxDate;
-
-            if (b.From <= a.From)
-            {
-                minDate = GetMaxTime(a.From, AddOneTick(b.To));
-                maxDate = a.To;
-            }
-            else if (b.To >= a.To)
-            {
-                minDate = a.From;
-                maxDate = GetMinTime(a.To, SubtractOneTick(b.From));
-            }
-            else
+            var remainder = a.Subtract(b);
+            if (remainder.Count > 1)
             {
                 throw new ArgumentException($"Cannot create continous time range ([{a}] - [{b}])");
             }
 
-            if (minDate > maxDate)
-            {
-                return Empty;
-            }
-
-            return new TimeRange(minDate, maxDate);
+            return remainder.Count == 0 ? Empty : remainder[0];
         }
 
         public static bool operator ==(TimeRange a, TimeRange b) => a.Equals(b);
 
         public static bool operator !=(TimeRange a, TimeRange b) => !a.Equals(b);
+
+        /// <summary>
+        ///     Checks if this range shares at least one moment with another range.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <returns>True if the ranges overlap, always false if one of them is empty.</returns>
+        public bool Overlaps(TimeRange other)
+        {
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            EnsureSameKind(this.Kind, other.Kind);
+            return this.From <= other.To && other.From <= this.To;
+        }
+
+        /// <summary>
+        ///     Checks if this range and another range add up to one continuous range.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <returns>True if the ranges overlap or follow each other directly, or if one of them is empty.</returns>
+        public bool CanJoin(TimeRange other)
+        {
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return true;
+            }
+
+            EnsureSameKind(this.Kind, other.Kind);
+            return this.To.Ticks >= other.From.Ticks - 1 && other.To.Ticks >= this.From.Ticks - 1;
+        }
 
         public override bool Equals(object obj)
         {
@@ -203,6 +199,55 @@
             }
 
             return $"{this.From.ToLocalTime()} -> {this.To.ToLocalTime()}";
+        }
+
+        /// <summary>
+        ///     Gets the part that this range and another range have in common.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <returns>The common part, or an empty range if the ranges do not overlap.</returns>
+        public TimeRange Intersect(TimeRange other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return Empty;
+            }
+
+            return new TimeRange(GetMaxTime(this.From, other.From), GetMinTime(this.To, other.To));
+        }
+
+        /// <summary>
+        ///     Gets what is left of this range when another range is taken out of it.
+        /// </summary>
+        /// <param name="other">The range to take out.</param>
+        /// <returns>The remaining parts in time order: none, one or two.</returns>
+        public IReadOnlyList<TimeRange> Subtract(TimeRange other)
+        {
+            var remainder = new List<TimeRange>();
+            if (this.IsEmpty)
+            {
+                return remainder;
+            }
+
+            if (other.IsEmpty)
+            {
+                remainder.Add(this);
+                return remainder;
+            }
+
+            EnsureSameKind(this.Kind, other.Kind);
+
+            if (other.From > this.From)
+            {
+                remainder.Add(new TimeRange(this.From, GetMinTime(this.To, other.From.AddTicks(-1))));
+            }
+
+            if (other.To < this.To)
+            {
+                remainder.Add(new TimeRange(GetMaxTime(this.From, other.To.AddTicks(1)), this.To));
+            }
+
+            return remainder;
         }
 
         public int CompareTo(TimeRange other)
@@ -213,14 +258,12 @@
                 : this.To.CompareTo(other.To);
         }
 
-        private static DateTime AddOneTick(DateTime dateTime)
-        {
-            return dateTime == DateTime.MaxValue ? DateTime.MaxValue : dateTime.AddTicks(1);
-        }
-
-        private static DateTime SubtractOneTick(DateTime dateTime)
-        {
-            return dateTime == DateTime.MinValue ? DateTime.MinValue : dateTime.AddTicks(-1);
+        private static void EnsureSameKind(DateTimeKind a, DateTimeKind b)
+        {
+            if (a != b)
+            {
+                throw new ArgumentException("Mixing different DateTimeKind is not supported");
+            }
         }
 
         private static DateTime GetMinTime(DateTime a, DateTime b)
